The debug-key test spells out every key press by hand. It uses one pattern for the O presses and an inline loop for the L presses, and both put an empty frame between presses. This repetition makes the test hard to read and easy to break when presses are added. Pressing a key several times should be written once and read as one line per step, with the same assertions as today.

OAndLStepTheMultiplierNeverBelowOneAndPAddsHundredTimesIt drives the debug keys by calling Play.Frames directly. For O it writes three calls: a keyed frame, an empty frame, then another keyed frame. The comment explains that a frame with no key separates the presses. For L it uses a for loop of four rounds, each a keyed frame followed by an empty frame. These are the same idea, "press this key n times so each press counts as a fresh key down", written two different ways. A reader has to check both to see that they agree, and the next case added to the test will probably copy one of them again.

I want one private static helper inside DebugKeyTests that takes the key and a count. It runs Play.Frames(1, key) that many times and puts a single Play.Frames(1) between consecutive presses. The comment about the separating frame moves into the helper, where it now describes the single place that needs it. The test body then reads Press("O", 2), then the multiplier assertion, then P, then Press("L", 4). I keep the helper in this class rather than adding it to Play, because only this test presses the same key repeatedly. The HUD test's single joystick press has no use for it.

Putting the gap only between presses keeps the O sequence frame for frame as it is now: O, empty, O, then P straight after. The L sequence changes in one respect. Today it ends with an empty frame before P, so the frames are L, empty, L, empty, L, empty, L, empty, P. With the helper they become L, empty, L, empty, L, empty, L, P. The test already presses P on the frame right after O, and that P is expected to add 100 × 3 = 300. So pressing a different key on the very next frame is evidently read as its own key down. P right after L should therefore still add 100 × 1 and bring the score from 300 to 400. The multiplier arithmetic stays the same: two O presses from 1 give 3, and four L presses from 3 give 2, 1, 1, 1, so it ends at 1.

I considered a helper that always adds a trailing empty frame. That would copy the L loop exactly but add an idle frame between the second O and the P. I chose the between-only form because the idle gap exists only to separate repeats of the same key, and this form preserves the sequence the file already shows working. A count of one gives a single keyed frame with no gap. A count of zero presses nothing. Neither case is used here, but both behave sensibly.

Every assertion stays as it is: the multiplier of 3, the score of 300, the floor of 1, the score of 400 and the GUI value after LevelChanged(-2). The comment above the first assertion keeps its arithmetic and drops the sentence about the separating frame, which now lives with the helper.

@@ -85,24 +85,28 @@
 
 public class DebugKeyTests
 {
+    private static void Press(string key, int times)
+    {
+        // A frame with no key separates the presses, so each one is read as a new key down.
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Play.Frames(1);
+            Play.Frames(1, key);
+        }
+    }
+
     [Fact]
     public void OAndLStepTheMultiplierNeverBelowOneAndPAddsHundredTimesIt()
     {
         Play.LoadQuietGame();
-        Play.Frames(1, "O");
-        Play.Frames(1);
-        Play.Frames(1, "O");
-        // The multiplier starts at 1 and each O press adds one, so two presses give 3. A frame
-        // with no key separates the presses.
+        Press("O", 2);
+        // The multiplier starts at 1 and each O press adds one, so two presses give 3.
         Assert.Equal(3, ScoreManager.Instance.multiplyer);
         Play.Frames(1, "P");
         // P adds 100 times the multiplier: 100 × 3 = 300.
         Assert.Equal(300, ScoreManager.Instance.currentScore);
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Frames(1, "L");
-            Play.Frames(1);
-        }
+        Press("L", 4);
         // Four L presses from 3 give 2, 1, 1, 1, so the multiplier never drops below one.
         Assert.Equal(1, ScoreManager.Instance.multiplyer);
         Play.Frames(1, "P");
